The steal/transfer check can look for listed items or for listed token types, but never both. In the inspector, ticking one option hides the other, and if data has both set, the token list is silently ignored. A designer who wants one node to react to "any of these items or any of these tokens" cannot express it, and neither can the inverted form, "none of these".

Let both be selected together, with a match in either list counting as contained and Not inverting the combined answer. The inspector should explain this. Nodes using one option or neither must behave as today.

This check answers one question about a theft or transfer: did it contain something the designer listed? There are two lists, items and token types, each with its own toggle. The trouble is that the two toggles are treated as alternatives, although nothing about the question requires that. One transfer object carries both an item list and a token list, so a node that cares about either is a reasonable thing to want.

The exclusivity is enforced in two places. In the inspector, CheckHaveItem is shown only while CheckToken is false, and CheckToken only while CheckHaveItem is false, so ticking one removes the other from view. At run time, IsReach enters the item branch when CheckHaveItem is set and returns from inside it, and the token branch hangs off an else. If data does arrive with both flags true, tokens are never consulted, and the inspector then hides both toggles, which makes the state awkward to notice or undo.

The inverted form shows the gap most clearly. With both flags set and Not on, the item branch finds no listed item and returns true, even if a listed token was part of the same transfer. Someone reading the two lists would take the node to mean "contains none of these", and that is not what it answers.

I want both toggles to be independently visible and both searches to feed a single result. So rs moves up to the level of the transfer data, the item search may set it, the token search may set it if the item search did not, and Not is applied once at the end. The duplicated inversion in the two branches goes away because there is only one answer left to invert.

For combining the two, I choose "either" rather than "both". The item search already treats one matching id as enough, so taking the two lists together as one larger set of things to look for extends the same rule. It also gives Not a clean meaning: neither list has anything in the transfer. A selectable and/or mode would be more flexible, but it needs another field, and the save code writes and reads this class field by field: CheckHaveItem, ItemIds, CheckToken, TokenTypes and Not. A new setting would be missing from saves until that code learned about it. Using the two existing flags means the combined state is already carried through a save and load.

Take ItemIds of 3 and 5, one listed token type, both flags on, and a transfer holding item 7 and a token of that listed type. Under the present lines the item search finds nothing and the item branch returns at once: false normally, true under Not. Under the new lines the item search leaves rs false, the token search runs and sets it, and the result is true normally, false under Not. If the same node sees a transfer containing item 5 instead, rs is already true after the item search, the token search is skipped, and the answer is true or, under Not, false, as it is today.

The case with neither flag set needs care. Today it falls past both branches to the final return false without touching Not. Once the inversion sits after both searches, a node with neither toggle ticked and Not on would start returning true for every transfer, which would be a nasty silent change. I therefore return false explicitly before the searches when both flags are off. An argument of another type still skips the whole block and reaches the same final return.

Missing data keeps its meaning. If only items are checked and the transfer has no item list, or ItemIds is null, rs stays false and Not turns that into true, as now. With tokens checked as well, the token search still gets its turn, so the comment that says Not then yields true has to be qualified. The description at the top also has to stop claiming that item checking wins.

Because the toggles no longer hide one another, a designer seeing both ticked needs to know how they combine. I put an info box above the Not field, visible only when both flags are true, saying that any selected item or token counts as contained. It comes from the Odin namespace the file already imports, and its condition uses the same expression form as the existing ShowIf attributes; whether it displays properly is worth a quick look in the editor. The one compatibility effect is on data that already has both flags set: its tokens begin to count. The toggles make that state hard to author, so it is probably rare, but existing configs are worth checking for it.

A test should pin down the combined cases first: item match only, token match only, and no match, each with Not off and on. Beside those it should hold the single-flag results steady, including an item-only node that ignores a matching token and a token-only node that ignores a matching item. Finally, it should assert that with both flags off the result is false even with Not on, since that is the case this restructuring could most easily break.

@@ -1,7 +1,8 @@
 /*
- * Examines the BuffTranferItemData passed in args[0] after an item is stolen or transferred. It
- * reports whether that data contains any of the listed item ids, or in token mode any of the
- * listed token types, and Not inverts the answer. Item checking wins when both flags are set. With
+ * Examines the BuffTranferItemData passed in args[0] after an item is stolen or transferred.
+ * CheckHaveItem looks for any of the listed item ids and CheckToken for any of the listed token
+ * types. When both flags are set, a match in either list is enough. Not inverts the combined
+ * answer, so with both flags set it means that none of the listed items or tokens is present. With
  * neither flag set, or with a different argument, the result is false and Not is not applied.
  */
 using Sirenix.OdinInspector;
@@ -15,15 +16,14 @@
         [ShowIf("@CheckHaveItem == true")]
         [ValueDropdown("@MODHelper.EditorConfigItemList")]
         public System.Collections.Generic.List<int> ItemIds = new System.Collections.Generic.List<int>();//检查道具
-        [ShowIf("@CheckToken == false")]
         [LabelText("检查道具")]
         public bool CheckHaveItem = false;
         [ShowIf("@CheckToken == true")]
         [LabelText("token 类型")]
         public System.Collections.Generic.List<ERoleExtraAttribute> TokenTypes = new System.Collections.Generic.List<ERoleExtraAttribute>();
-        [ShowIf("@CheckHaveItem == false")]
         [LabelText("检查token类")]
         public bool CheckToken = false;
+        [InfoBox("同时检查道具和token时，包含任意一个所选道具或token即视为包含", "@CheckHaveItem == true && CheckToken == true")]
         [LabelText("不包含")]
         public bool Not = false;
         public override bool IsReach(BuffData buff, params object[] args)
@@ -31,11 +31,17 @@
             if (null != args && args.Length > 0 && args[0] is BuffTranferItemData)
             {
                 BuffTranferItemData transferData = args[0] as BuffTranferItemData;
+                // Nothing to look for: the result is false even under Not.
+                if (!CheckHaveItem && !CheckToken)
+                {
+                    return false;
+                }
+                // Shared by both searches, so that Not applies once to the combined answer.
+                bool rs = false;
                 if (CheckHaveItem)
                 {
-                    bool rs = false;
                     // A null item list or null ItemIds leaves rs false, which Not then turns into
-                    // true.
+                    // true unless the token search below finds a match.
                     if (transferData.Items != null && ItemIds != null)
                     {
                         // Matching any one configured id is enough, e.g. ItemIds 3 and 5 against
@@ -50,18 +56,11 @@
                             }
                         }
                     }
-                    if (Not)
-                    {
-                        return !rs;
-                    }
-                    else
-                    {
-                        return rs;
-                    }
                 }
-                else if (CheckToken)
+                // An item match already settles the answer, so tokens are searched only without
+                // one.
+                if (!rs && CheckToken)
                 {
-                    bool rs = false;
                     if (transferData.Tokens != null && TokenTypes != null)
                     {
                         for (int i = 0; i < TokenTypes.Count; ++i)
@@ -75,14 +74,14 @@
                             }
                         }
                     }
-                    if (Not)
-                    {
-                        return !rs;
-                    }
-                    else
-                    {
-                        return rs;
-                    }
+                }
+                if (Not)
+                {
+                    return !rs;
+                }
+                else
+                {
+                    return rs;
                 }
             }
             return false;
